Balance queries go wrong for a currency that has no limits configured and no stored balance. Asking for that one balance throws instead of reporting failure, so the caller's callback never runs. Asking for all balances silently leaves the currency out, although the problem has already been detected and worded.

A single balance query should report this as an error through its callback, with no receipt. The query for all balances should still deliver every balance it can work out, together with an error naming each currency it had to skip. Results for properly configured currencies must not change.

When the server has nothing stored for a currency, the bank makes up a receipt whose balance is the lower limit of the chosen bound. That happens in three spots: twice in GetBalance, once for a cached currency and once for a currency fetched by id, and once in the loop of GetAllBalances. All three read Bounds at boundIndex and take Lower. Only the loop first asks whether that index exists.

In GetBalance the missing check means an exception. With a currency whose Bounds is empty and a boundIndex of 0, the expression currency.Bounds[boundIndex].Lower indexes an empty collection and throws, probably an ArgumentOutOfRangeException. The receipt is built before the callback is invoked, so the caller is never told anything. The branch that fetches the currency first has the same flaw through myCurrency.Bounds. The comment above the private method says callers must pass an index that exists, but somebody asking for a balance by currency name has no index to choose and no way to honour that.

GetAllBalances has the opposite problem. Its test, boundIndex >= Bounds.Count, catches the same currency, builds the text "BoundIndex out of bound for currency with Id: " followed by the id, stores it in officialError and moves on. The final call then hands over getAllError, which is a different variable and is probably null at that point, and the comment in the loop admits that officialError goes nowhere. The caller sees a short list and no error, which cannot be told apart from a bank that simply does not know that currency.

Both faults are about one question, namely what to do when there is no lower limit to report, so I want one answer in one place. A private helper takes the Currency, the index and an error by reference. If the bound exists, it returns the receipt and leaves the error alone. If it does not, it returns null and records the message, either by creating a FENRERENError or by adding to the Messages of the one passed in. The loop needs exactly that accumulation, and the single query gets it for free.

The smaller alternative is to copy the loop's check into both branches of GetBalance. That leaves the same condition and the same text in three spots, and the present state shows how easily they drift apart. Treating a missing bound as a balance of 0 is also tempting, but it invents a limit that nobody configured and hides the misconfiguration. Catching the exception around the indexer would work too, yet it turns an ordinary condition into control flow, while the loop already shows that a plain comparison is enough.

Take a cached currency with id "c1", an empty Bounds and index 0. Today GetBalance throws and the callback stays silent. With the helper, 0 >= 0 holds, so the callback receives a null receipt and an error made from "BoundIndex out of bound for currency with Id: c1". Take another currency whose first bound has Lower 0. Today it gives a receipt showing 0 with a null error, and it still does, because the helper reads the same Lower, the same profileId and the same DateTime.Now.ToString().

For the full list, suppose "c1" and "c2" both lack bounds and a third currency has Lower 5 and no stored balance. Today the caller gets the third at 5 and no hint about the others. Afterwards it gets the same entry at 5 plus one error whose Messages name c1 and c2, assuming the string constructor puts its text into Messages, as it probably does. A currency without bounds that does have a receipt from the server is not touched, since the loop only looks at ids missing from receiptList.

Passing the error by reference fits the two branches of GetBalance. In the cached branch the variable is error, which is null on that path according to the existing comment about the original null error. In the fetched branch it is getError, which has just been tested for null. Using getError there also means that the error delivered belongs to the lookup the branch is working on. That existing comment has to be reworded, because the fetched branch no longer always delivers a null error.

The visible change for callers is that GetAllBalances can now deliver a filled dictionary and a non-null error together. CurrencyCore calls it, and I still have to check whether its handler throws the receipts away whenever an error is present; if so, one badly configured currency would cost it the whole list. With usable bounds everywhere, officialError stays null and nothing differs for it. The documentation of the callback should state this combination, so that nobody reads the error as total failure.

Tests should pin down both forms. GetBalance on a currency without bounds and without a stored balance must invoke its callback exactly once, with a null receipt and an error naming the id, for a cached currency and for one that has to be fetched. GetAllBalances with two such currencies must return the remaining balances and mention both ids in one error. A case with normal bounds should assert a null error from both calls, so that the success path stays fixed.

@@ -312,8 +312,34 @@
         }
 
         /// <summary>
-        /// Callers must pass a bound index that exists on the currency, since the no-balance path
-        /// indexes Bounds directly with it.
+        /// Builds the receipt reported for a currency the server holds no balance for: the lower
+        /// limit of the chosen bound. If the currency has no such bound the result is null and the
+        /// problem is recorded in error, which is created when it is still null and otherwise gets
+        /// one more message.
+        /// </summary>
+        private BankReceipt CreateLowerLimitReceipt(Currency currency, int boundIndex, ref FENRERENError error)
+        {
+            if (boundIndex >= currency.Bounds.Count)
+            {
+                string errorMsg = "BoundIndex out of bound for currency with Id: " + currency.Id;
+                if (error == null)
+                {
+                    error = new FENRERENError(errorMsg);
+                }
+                else
+                {
+                    error.Messages.Add(errorMsg);
+                }
+                return null;
+            }
+
+            return new BankReceipt(currency.Id, profileId,
+                                   currency.Bounds[boundIndex].Lower, DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// A bound index that does not exist on the currency is reported through the callback when
+        /// the server holds no balance, since there is no lower limit to fall back on.
         /// </summary>
         private void GetBalance(string currencyId, int boundIndex, System.Action<BankReceipt, FENRERENError> callback)
         {
@@ -328,8 +354,8 @@
                     Currency currency = Currency.GetCachedById(currencyId);
                     if (currency != null)
                     {
-                        BankReceipt pseudoReceipt = new BankReceipt(currencyId, profileId,
-                                                               currency.Bounds[boundIndex].Lower, DateTime.Now.ToString());
+                        // error is null here and is only filled in if the bound is missing.
+                        BankReceipt pseudoReceipt = CreateLowerLimitReceipt(currency, boundIndex, ref error);
                         if (callback != null)
                         {
                             callback(pseudoReceipt, error);
@@ -344,11 +370,11 @@
                             {
                                 if (getError == null)
                                 {
-                                    BankReceipt pseudoReceipt = new BankReceipt(currencyId, profileId,
-                                                               myCurrency.Bounds[boundIndex].Lower, DateTime.Now.ToString());
-                                    // The original null error is passed on, so a synthesized
-                                    // receipt looks like a normal success to the caller.
-                                    callback(pseudoReceipt, error);
+                                    // getError stays null unless the bound is missing, so a
+                                    // synthesized receipt looks like a normal success to the
+                                    // caller.
+                                    BankReceipt pseudoReceipt = CreateLowerLimitReceipt(myCurrency, boundIndex, ref getError);
+                                    callback(pseudoReceipt, getError);
                                 }
                                 else
                                 {
@@ -371,7 +397,9 @@
         /// View this bank's balance for all currencies.
         /// </summary>
         /// <param name="callback"> 
-        /// a list containing the balance for each currency of this bank.
+        /// a list containing the balance for each currency of this bank. A currency that has neither
+        /// a stored balance nor a limit to report is left out; the <see cref="FENRERENError"/> then
+        /// names every such currency and is delivered together with the remaining balances.
         /// </param>
         public void GetAllBalances(System.Action<Dictionary<string, BankReceipt>, FENRERENError> callback)
         {
@@ -400,24 +428,14 @@
                             {
                                 if (!receiptList.ContainsKey(cur.Id))
                                 {
-                                    int localBoundIndex = boundIndex;
-                                    // A currency with fewer bounds than the requested index gets
-                                    // no receipt. One message is collected per such currency, but
-                                    // officialError is not passed to the callback.
-                                    if (boundIndex >= allCurrencies[cur.Id].Bounds.Count) 
+                                    // we didn't get this currency from the server since we have no balance for it.
+                                    // A currency without the requested bound gets no receipt; one
+                                    // message per such currency is collected in officialError.
+                                    BankReceipt receipt = CreateLowerLimitReceipt(cur, boundIndex, ref officialError);
+                                    if (receipt == null)
                                     {
-                                        string errorMsg = "BoundIndex out of bound for currency with Id: " + cur.Id;
-                                        if (officialError == null)
-                                        {
-                                            officialError = new FENRERENError(errorMsg);
-                                        } else {
-                                            officialError.Messages.Add(errorMsg);
-                                        }
                                         continue;
-                                    } 
-                                    // we didn't get this currency from the server since we have no balance for it.
-                                    BankReceipt receipt = new BankReceipt(cur.Id, profileId,
-                                                                allCurrencies[cur.Id].Bounds[localBoundIndex].Lower, DateTime.Now.ToString());
+                                    }
                                     receiptList.Add(cur.Id, receipt);
                                 }
                             }
@@ -436,7 +454,8 @@
                             
                             if (callback != null) 
                             {
-                                callback(receiptList, getAllError);
+                                // officialError is null unless a currency had to be skipped.
+                                callback(receiptList, officialError);
                             }
                         } else 
                         {
